The test that each ribbon page keeps a single TabRibbonPanel only looks at the second page, and only before the style changes. A page that gains extra panels, or a repaint under the new style that adds one, would still pass.

PageHoldsOnePanelThatFollowsTheStyle refreshes the ribbon five times. It then calls Single() on the TabRibbonPanels of TabPages[1] and nothing else, even though the file's own header says each page keeps a single panel. The first page, "One", is never counted. After the style is set to Office2007Blue, the test runs Assert.Same on TabPages[1] right away with no paint in between. The setter probably just invalidates the ribbon, so the paint that runs under the new style may not have happened yet when the count is taken. A ribbon that added a fresh panel on every paint after a style change would still pass.

Two examples show the gap. Suppose page "One" ends up with two panels after the five refreshes. Today the test passes, because only page "Two" is queried; with the fix it fails with the message "One panels". Now suppose a paint under Office2007Blue adds a second panel to page "Two". Today Single() probably runs before that paint and passes. With the fix, the ribbon is refreshed five times after the style change, and the Single() inside Assert.Same then fails on page "Two" before the check on every page runs.

I want every page checked, not just more calls to Single() on one page, so the count runs over ribbon.TabPages after each round of repaints. I use Assert.True with a Count() of exactly one and the page's text as the message, following the file's habit of tagging messages. A bare Single() on each page would fail with no hint of which page was wrong. I keep the existing Single() that picks out the panel for sampling, and I keep Assert.Same, so the check that the instance survives the style change stays as strict as before.

Neither pixel assertion changes. Those assertions still sample the panel of TabPages[1] at (50, 0) before and after the style change. The comment that says Single checks the count next would become false, so I reword it. The new refresh loop gets a comment explaining why it is there.

@@ -71,16 +71,23 @@
             var ribbon = TwoTabRibbon();
             using (Ui.ShowOnForm(ribbon))
             {
-                // Repeated paints must still leave exactly one panel on the page, which Single
-                // checks next.
+                // Repeated paints must still leave exactly one panel on every page, not only on
+                // the page whose panel is sampled below.
                 for (int i = 0; i < 5; i++) ribbon.Refresh();
+                foreach (TabPage page in ribbon.TabPages)
+                    Assert.True(page.Controls.OfType<TabRibbonPanel>().Count() == 1, page.Text + " panels");
                 var panel = ribbon.TabPages[1].Controls.OfType<TabRibbonPanel>().Single();
                 // Before any style is set, the panel's top row matches the Black theme's first
                 // colour.
                 Assert.True(Ui.Near(Color.FromArgb(205, 210, 217), Ui.Pixel(panel, 50, 0)));
                 ribbon.Style = CharRibbon.e_Style.Office2007Blue;
+                // Paint again under the new style before counting, so that a paint after the
+                // change cannot add a second panel unnoticed.
+                for (int i = 0; i < 5; i++) ribbon.Refresh();
                 // Changing the style keeps the same panel instance and only recolours it.
                 Assert.Same(panel, ribbon.TabPages[1].Controls.OfType<TabRibbonPanel>().Single());
+                foreach (TabPage page in ribbon.TabPages)
+                    Assert.True(page.Controls.OfType<TabRibbonPanel>().Count() == 1, page.Text + " panels after style");
                 Assert.True(Ui.Near(Color.FromArgb(220, 231, 244), Ui.Pixel(panel, 50, 0)));
             }
         }
